Each move state carries a duration described as the time the object takes from one place to another, but the movement step ignores it. Only speed sets the pace, and it also stretches the rest, so a state with duration 3 and rest 1 takes about 10 seconds for each at speed 0.1. I want an opt-in setting, off by default, that makes duration and rest real seconds on trips to randomly drawn waypoints. Trips to a waypoint set from outside should stay on speed, as should states without a positive duration. Switching the setting takes effect from the next waypoint.

The movement step keeps one progress value, t. While t is below 1 the position is a lerp from startPoint to wayPoint through the ease curve, and from 1 on the same value counts the rest until t - 1 reaches state.rest. Both phases grow t by Time.deltaTime * speed. Nothing in that step reads the state's duration, although the comment above the states calls it the time the object takes to move from one place to another.

The consequence is easy to put in numbers. The first default state has duration 3 and rest 1, and the default speed is 0.1. The leg needs t to go from 0 to 1 at 0.1 per second, which is about 10 seconds, and the rest needs another 1 on t at the same rate, so about 10 seconds more. The second state, with duration 5 and rest 2, also travels for about 10 seconds and then waits about 20. Someone tuning those fields in the inspector sees duration do nothing and rest behave as something other than a time.

Simply switching the step over to duration would be the shortest fix, but it would alter the pace of every object already set up around speed. Other code also relies on speed directly: ProtectEvade sets it to 0.7 for its own move and to 0.25 at another point. So the new behaviour has to be a choice, and its default has to be off. I call the field useStateTiming and place it next to isRandom, because the two interact.

That interaction is the main design point. ProtectEvade turns isRandom off, sets wayPoint itself, raises speed and calls FindNewPoint. At 0.7 that leg takes about 1.4 seconds, and the short time is surely the purpose of an evasive move. If state timing applied to that leg too, a picked state of duration 5 would turn it into a five-second drift and the speed assignment would be silently ignored. I therefore limit state timing to legs whose waypoint is drawn at random, and leave legs to an outside waypoint on speed whether the option is on or off.

I considered treating speed as a multiplier on top of duration, so that both values would count. It does not fit the values in use: at 0.1 a duration of 3 would stretch to 30 seconds, and the field would again fail to mean what its comment says. Leaving speed out of timed legs entirely is simpler to explain, and the comment on the option can say so plainly.

The decision should be taken once per leg, in FindNewPoint, after the state has been picked, and kept in a private isTimedLeg. Checking isRandom every frame would go wrong when a caller puts it back to true while an outside leg is still running, since that leg would change pace halfway. With the stored flag, a leg and its rest finish under the rule they started with, and a change to either setting counts from the next waypoint.

There is a trap in the state itself. A roll can miss every entry, and then the previous state stays. Before any state has ever matched, that is an empty struct, with duration 0 and rest 0. Dividing by that duration would make the object jump straight to its first waypoint. So a leg is timed only if the duration is greater than 0, and otherwise it uses speed for both travel and rest. This also covers a state whose duration was left at 0 in the inspector: with rest 2 and speed 0.1 it travels for about 10 seconds and rests about 20, as it does at present. I spell out the empty case in the comment by the rolls, because it is what makes the check necessary.

For a timed leg, t should grow by Time.deltaTime / state.duration, so it covers 0 to 1 in duration seconds. During the rest it should grow by plain Time.deltaTime, and then the existing comparison of t - 1 with state.rest is already a comparison in seconds. That lets me keep the single progress value and the two phases as they are, with no separate timer for the rest.

Because the unit of t changes at 1 on a timed leg, the overshoot of the last travel frame needs care. Take a duration of 0.05, a rest of 1 and a frame of 0.1 seconds: unclamped, t would land on 2, and t - 1 would already equal the rest, so the pause would vanish. Capping t at 1 at the end of a timed leg gives the full rest. The ease curve is then evaluated at exactly 1 on arrival. I leave legs driven by speed uncapped, since both phases share one unit there and a cap would slightly shift their present timing.

With the option on, the first default state gives a leg of about 3 seconds and a rest of about 1, at any value of speed. For one frame of 0.02 seconds, t rises by about 0.0067 instead of 0.002. With the option off, that frame still adds 0.002. An outside leg at speed 0.7 with a state of duration 3 and rest 0.5 takes about 1.4 seconds plus about 0.7 of rest, with the option on or off.

Several comments have to follow. The opening summary says t advances by speed, which becomes only the default case. The state description should say when duration is used and what unit rest has in each mode. The worked figures for speed 0.1 and 0.7 are still right, but they belong with the branch that runs on speed.

Tests should use a single state with an appear rate of 100, so the pick is certain. They should pin the seconds taken by a random leg and its rest with the option on, the unchanged pace with it off, and the speed-driven pace of an outside waypoint with it on. Two more cases are worth having: a state with duration 0 must not snap to its waypoint, and restoring isRandom in the middle of an outside leg must not change that leg's pace.

@@ -1,9 +1,12 @@
 /*
  * Moves an object between waypoints with an eased lerp and pauses at each waypoint. Update
- * advances t by speed; below 1, the position follows the ease curve from startPoint to wayPoint.
- * Past 1, t keeps growing through the chosen state's rest. FindNewPoint then resets t and draws a
- * waypoint inside min and max, unless isRandom is off, in which case it keeps a wayPoint set from
+ * advances t; below 1, the position follows the ease curve from startPoint to wayPoint.
+ * From 1 on, t keeps growing through the chosen state's rest. FindNewPoint then resets t and draws
+ * a waypoint inside min and max, unless isRandom is off, in which case it keeps a wayPoint set from
  * outside.
+ *
+ * By default speed sets the pace of both the leg and the rest. With useStateTiming on, a leg to a
+ * random waypoint takes the chosen state's duration in seconds, and its rest is in seconds too.
  */
 using SkyGameKit;
 using UnityEngine;
@@ -19,6 +22,9 @@
     private Vector3 startPoint;
     private float t;
     private MoveState state;
+    // Set by FindNewPoint for the whole leg and its rest, so that changing isRandom or
+    // useStateTiming on the way does not alter the pace of a leg that has already begun.
+    private bool isTimedLeg;
     public AnimationCurve ease = new AnimationCurve(
     new Keyframe(0, 0),
     new Keyframe(0.5f, 0.75f),
@@ -27,8 +33,11 @@
     public bool isMove = true;
 
     // Move state is how the script moves from point to point
-    // the state object has 3 attributes: duration -> time object move from a place to another
-    //                                             rest     -> time to holding when object sit at the new position
+    // the state object has 3 attributes: duration -> seconds the object takes from one place to another,
+    //                                                         used only on legs timed by useStateTiming
+    //                                             rest     -> time to hold when object sits at the new position,
+    //                                                         in seconds on legs timed by useStateTiming,
+    //                                                         otherwise in units of t, which grows by speed
     //                                             appear rate -> chance (in percent) that this state is picked
     public MoveState[] moveStates = new MoveState[]
     {
@@ -37,6 +46,12 @@
     };
 
     public bool isRandom = true;
+
+    // When on, legs to a random waypoint ignore speed: the picked state's duration and rest are
+    // taken as seconds. Legs to a wayPoint set from outside (isRandom off) still follow speed, so
+    // a caller can hurry the object along. A state without a positive duration follows speed too.
+    // A change takes effect from the next waypoint.
+    public bool useStateTiming = false;
 
     private void OnEnable()
     {
@@ -61,21 +76,48 @@
 
     }
 
-    private void MoveToTarget()
+    private void AdvanceLeg()
     {
-        if (t < 1)
+        if (isTimedLeg)
+        {
+            // t goes from 0 to 1 in duration seconds. It stops at exactly 1, because from there
+            // on it counts seconds of rest and an overshoot would cut the rest short.
+            t = Mathf.Min(1f, t + Time.deltaTime / state.duration);
+        }
+        else
         {
             // t grows by speed per second. With speed 0.1, a leg takes about 10 seconds, and a
             // rest of 1 adds another 10, because rest is measured in t units. At ProtectEvade's
             // speed of 0.7, a leg takes about 1.4 seconds.
             t += Time.deltaTime * speed;
+        }
+    }
+
+    private void AdvanceRest()
+    {
+        if (isTimedLeg)
+        {
+            // One unit of t is one second here, so t - 1 is the time rested so far.
+            t += Time.deltaTime;
+        }
+        else
+        {
+            t += Time.deltaTime * speed;
+        }
+    }
+
+    private void MoveToTarget()
+    {
+        if (t < 1)
+        {
+            AdvanceLeg();
             transform.position = Vector3.Lerp(startPoint, wayPoint, ease.Evaluate(t));
         }
         else
         {
             if (t - 1 < state.rest)
             {
-                t += Time.deltaTime * speed;
+                AdvanceRest();
             }
             else
             {
@@ -95,7 +137,8 @@
 
         // Each state gets its own roll in array order, and the first state with r below its
         // appearRate is taken. With rates 30 and 70, the second state is picked in 70% of the
-        // remaining 70% of cases. If no roll matches, the previous state stays.
+        // remaining 70% of cases. If no roll matches, the previous state stays. Before the first
+        // match that is an empty state, with a duration and a rest of 0.
         for (int i = 0; i < moveStates.Length; i++)
         {
             int r = Random.Range(0, 100);
@@ -105,6 +148,10 @@
                 break;
             }
         }
+
+        // Without a positive duration there is nothing to time the leg by, and the object would
+        // jump to the waypoint, so such a leg stays on speed.
+        isTimedLeg = useStateTiming && isRandom && state.duration > 0;
         t = 0;
         startPoint = transform.position;
     }
